Interstitials can show back to back. Whenever a MoPub interstitial is loaded, every call to `DisplayAd` shows it. That covers the main menu, each level end reached through the popup, and each turn of the gameplay cycle. A player who clears short levels quickly, or who opens the menu right after an ad closes, can see an ad on nearly every screen.

We want a minimum real-time gap between two interstitials shown by the ads manager. Designers should be able to tune it from the inspector, and a value of zero or less should turn it off. A loaded ad that is held back should stay loaded and show once the gap has passed. The Playhaven content requests are not affected.

The two show paths, `ShowMopubAdOnMainMenuScreen` and `ShowMopubAdOnLevelEnd`, check only two things: `UserPrefs.isIgnoreAds` and whether `MoPubManager.INTERSTITIAL_AD_STATE` is `LOADED`. If the ad is loaded, they pick the unit from the `localCount` test and call `MoPub.showInterstitialAd`. Nothing records when an interstitial last went up, so the only thing that spaces ads out today is how long the SDK takes to deliver the next one.

That spacing is short. `DisplayAd` calls `ShowMopubAdOnLevelEnd` and then schedules `RequestAgain` three seconds later. So one `DisplayAd` shows the current ad and starts loading the next, and the following `DisplayAd` shows that one if it arrived in time. `DisplayAd` is called from both the main menu and the popup, so a fast run of levels turns into a run of interstitials. The gameplay cycle adds to this. `ShowGamePlayAds` calls `ShowMopubAdOnLevelEnd` itself and then `Invoke("DisplayAd", 5f)`. That second path can show again five seconds later if a fresh ad has loaded in the meantime.

The cure is a frequency cap. I want one public float, `minSecondsBetweenInterstitials`, defaulting to 60, so it appears in the inspector next to `displayAdAfterLvl`. I also want a private `lastInterstitialTime` that starts at -1 to mean no interstitial has been shown yet. A negative sentinel is needed because `Time.realtimeSinceStartup` starts near zero. If the field started at 0, the very first ad of a session would be blocked for a minute, which is not the intent.

The show logic is the same in both methods, so I am moving it into one private helper, `ShowLoadedInterstitial`. It runs the `localCount % 3 == 0 && localCount != 0` test, calls `MoPub.showInterstitialAd` with the matching unit, and stamps `lastInterstitialTime` with `Time.realtimeSinceStartup`. Having one helper means the timestamp cannot be forgotten in one of the paths. The comment explaining that the shown unit is the one last requested moves with the test. A second helper, `IsInterstitialGapOver`, returns true if the cap is zero or less, or if nothing has been shown yet. Otherwise it returns whether the time elapsed since the stamp is at least the cap. Both show methods then require `LOADED && IsInterstitialGapOver()` before calling the shared helper.

I considered reusing the gameplay timer fields instead: `GamePlayAdTime`, `SessionAdsTimer` and `Ads_status`. They only control the gameplay cycle, and `SessionAdsTimer` is reset to 5 and counted down per tick. They know nothing about the menu or level-end paths, which are exactly where the bursts come from. I also considered keying the gap on the SDK moving to `DISPLAYED`. The existing code only reads that state, in `WaitForMopubAddOnMainMenu`, and does not show where it is set. Stamping at the moment we ask to show is simpler and does not depend on callback timing. The cost is that a show call which silently fails still starts the gap. I accept that, because `LOADED` is checked immediately before the call.

`ShowGamePlayAds` needs the cap as well, or its first branch would fire `ShowMopubAdOnLevelEnd` into a blocked gap and then restart the whole cycle through `DisplayAd`. That would push the next gameplay ad a full `GamePlayAdTime` away. So I add `IsInterstitialGapOver()` to that first condition. While the gap is running, control falls to the else branch, which keeps polling every second. If the ad is loaded, the reset to 5 does not happen and `SessionAdsTimer` just keeps decreasing below zero. The `<= 0.0` test stays true, so the ad fires on the first tick after the gap ends. The comment in the else branch currently says the timer reaches 0 only after five failing ticks. That count is one too many, since from 4 the timer reaches 0 after four such ticks, but I am adding a sentence noting that the branch also runs while the gap holds the ad back.

Holding an ad back does not waste it. `RequestForMopubAd` skips the request when the state is `LOADED` or `LOADING`. So the `RequestAgain` that `DisplayAd` schedules three seconds later does nothing while a loaded ad waits out the gap, and `localCount` does not move. The unit chosen when the ad finally shows is therefore still the one that was requested.

Here is an example with the default of 60. An interstitial shows at level end when `realtimeSinceStartup` is 100, so the stamp becomes 100. The player finishes the next level at 130 and the popup calls `DisplayAd`. Today, if a new ad has loaded by then, it shows at 130. With the cap, 130 − 100 = 30 is below 60, so nothing shows and the ad stays `LOADED`. At 170 the next level end gives 70 ≥ 60, so the ad shows and the stamp becomes 170.

Here is a gameplay example. An ad shows at 250 and `ShowGamePlayAds` reaches `SessionAdsTimer <= 0.0` at 280 with the ad loaded. Today it shows at 280. With the cap, the gap is 30, so the tick goes to the else branch and polling continues. The first tick where the gap reaches 60 falls at about 310, and the ad shows then. That turn also clears `Ads_status` and schedules `DisplayAd` as before.

Setting the cap to 0 or below makes `IsInterstitialGapOver` always return true. Every condition then reduces to what it is today, so projects that do not want the cap lose nothing. The `isIgnoreAds` early returns stay in both show methods ahead of the new test, and `removeAds`, the Amazon branch of `DisplayAd`, and the Playhaven `game_launch`, `game_resume` and `more_games` requests are not touched. Playhaven content is a separate channel, and the task is specifically about stacked interstitials.

I am using `Time.realtimeSinceStartup` because `OnApplicationPause` already uses it and it ignores time scale. Gameplay that slows or pauses `Time.timeScale` must not stretch the gap. Time spent with the app backgrounded probably counts toward the gap on most platforms. For a cap meant to stop back-to-back ads, that is acceptable.

The file header says `DisplayAd` "shows a loaded MoPub interstitial". That is now true only once the gap has passed, so I am updating that sentence. Callers keep calling `DisplayAd()` with no arguments and get the same behaviour, apart from ads being spaced out. Public names stay the same, and the new field is purely additive.

A test should pin these cases down. The first interstitial of a session is allowed with the stamp at -1. A second show within the cap is refused and leaves the state `LOADED`. A show exactly at the cap boundary is allowed, because the comparison is `>=`. A cap of zero disables the check. And in gameplay, a blocked tick keeps rescheduling `ShowGamePlayAds` instead of re-arming the long timer.

@@ -1,7 +1,8 @@
 /*
  * Times interstitial and content ads from MoPub and Playhaven around the game state reported by
  * GameManager. DisplayAd is the entry point: in the main menu or gameplay it sends the one-time
- * launch request, shows a loaded MoPub interstitial, and asks for a new one three seconds later.
+ * launch request, shows a loaded MoPub interstitial once minSecondsBetweenInterstitials have passed
+ * since the last one, and asks for a new one three seconds later.
  * In gameplay it also arms ShowGamePlayAds, which polls every second and then calls DisplayAd
  * again, forming a repeating cycle. MoPubManager.INTERSTITIAL_AD_STATE and localCount are shared
  * by the request and show paths, and UserPrefs.isIgnoreAds turns off most of it.
@@ -31,6 +32,14 @@
 	private int GamePlayAdTime;
 
 	private bool Ads_status;
+
+	// Shortest gap, in real seconds, between two interstitials shown by this manager. Zero or less
+	// turns the gap off.
+	public float minSecondsBetweenInterstitials = 60f;
+
+	// Real time at which the last interstitial was shown, or a negative value when none has been
+	// shown yet, so the first ad of a session is never held back.
+	private float lastInterstitialTime = -1f;
 
 	private void Start()
 	{
@@ -95,7 +104,7 @@
 
 	private void ShowGamePlayAds()
 	{
-		if (SessionAdsTimer <= 0.0 && SingletonForScripts<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GamePlay)
+		if (SessionAdsTimer <= 0.0 && SingletonForScripts<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GamePlay && IsInterstitialGapOver())
 		{
 			Ads_status = false;
 			SessionAdsTimer = 5.0;
@@ -108,6 +117,8 @@
 		{
 			// In gameplay without a loaded ad, each tick resets the timer to 5 and then drops it to
 			// 4. It reaches 0 only after five ticks in a row where this test fails.
+			// While the gap since the last interstitial is still running, the branch above is
+			// skipped and polling goes on every second until the gap is over.
 			if (SingletonForScripts<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GamePlay && MoPubManager.INTERSTITIAL_AD_STATE != MoPubManager.INTERSTITIAL_STATES.LOADED && !UserPrefs.isIgnoreAds)
 			{
 				SessionAdsTimer = 5.0;
@@ -185,18 +196,10 @@
 			return;
 		}
 		Debug.Log("----------- Show MoPub Ad State: " + MoPubManager.INTERSTITIAL_AD_STATE);
-		if (MoPubManager.INTERSTITIAL_AD_STATE == MoPubManager.INTERSTITIAL_STATES.LOADED)
-		{
-			// Uses the same localCount test as RequestForMopubAd, so the unit shown is the one
-			// last requested.
-			if (localCount % 3 == 0 && localCount != 0)
-			{
-				MoPub.showInterstitialAd("YOUR_MOPUB_ALT_AD_UNIT_ID");
-			}
-			else
-			{
-				MoPub.showInterstitialAd("YOUR_MOPUB_AD_UNIT_ID");
-			}
+		// A loaded ad held back by the gap stays LOADED, so RequestForMopubAd keeps it.
+		if (MoPubManager.INTERSTITIAL_AD_STATE == MoPubManager.INTERSTITIAL_STATES.LOADED && IsInterstitialGapOver())
+		{
+			ShowLoadedInterstitial();
 		}
 	}
 
@@ -207,17 +210,35 @@
 			return;
 		}
 		Debug.Log("----------- Show MoPub Ad State: " + MoPubManager.INTERSTITIAL_AD_STATE);
-		if (MoPubManager.INTERSTITIAL_AD_STATE == MoPubManager.INTERSTITIAL_STATES.LOADED)
-		{
-			if (localCount % 3 == 0 && localCount != 0)
-			{
-				MoPub.showInterstitialAd("YOUR_MOPUB_ALT_AD_UNIT_ID");
-			}
-			else
-			{
-				MoPub.showInterstitialAd("YOUR_MOPUB_AD_UNIT_ID");
-			}
-		}
+		if (MoPubManager.INTERSTITIAL_AD_STATE == MoPubManager.INTERSTITIAL_STATES.LOADED && IsInterstitialGapOver())
+		{
+			ShowLoadedInterstitial();
+		}
+	}
+
+	private bool IsInterstitialGapOver()
+	{
+		if (minSecondsBetweenInterstitials <= 0f || lastInterstitialTime < 0f)
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup - lastInterstitialTime >= minSecondsBetweenInterstitials;
+	}
+
+	private void ShowLoadedInterstitial()
+	{
+		// Uses the same localCount test as RequestForMopubAd, so the unit shown is the one
+		// last requested.
+		if (localCount % 3 == 0 && localCount != 0)
+		{
+			MoPub.showInterstitialAd("YOUR_MOPUB_ALT_AD_UNIT_ID");
+		}
+		else
+		{
+			MoPub.showInterstitialAd("YOUR_MOPUB_AD_UNIT_ID");
+		}
+		// The gap is counted from the show request, in real time so time scale does not stretch it.
+		lastInterstitialTime = Time.realtimeSinceStartup;
 	}
 
 	public void PlayHavenOnMoreGames()
